The required-parameter filter accepts a value from either the route data or the query string, and an action cannot say which one it means. A required query string parameter that shares its name with a route key, such as "action", is never really checked, because the route value satisfies the filter. In the same way, an optional route segment counts as present when only the query string carries that name. Let an action state that the value must come from the route or from the query string, with a matching error message when it is absent. Existing usages must behave as they do today.

The filter looks for ValueName in context.RouteData.Values first, and only when that lookup fails does it try the query string. The order is fixed, and nothing on the attribute lets an action say which of the two it relies on. As long as a name lives in only one place this works well, but the two collections share one namespace as far as the filter is concerned, and that is where it gives the wrong answer.

The clearest case is a query string parameter whose name is also a route key. MVC puts "controller" and "action" into the route values of an ordinary controller action. If a method is marked as requiring "action" and the client is meant to send ?action=archive, the route lookup succeeds with something like "Search", the blank test passes, and the query string branch is never entered. The request goes through even when the client sends no such parameter at all.

The mirror case is an optional route segment. With a template ending in {id?} and a request that leaves the segment out but carries ?id=5, the route lookup fails, the query lookup finds "5", and the filter is satisfied. If the action binds id from the route only, it still runs without the value that the filter was supposed to guarantee.

I want a small setting on the attribute with three values: either place, route only, query string only. An enum named ParameterFilterSource says this more clearly than two booleans, which would allow the meaningless combination of both places switched off. Reversing the lookup order is no answer either: it would change results for current usages and merely move the collision to the other side. Making Source a settable property means it can be given as a named argument, so attributes already in place compile unchanged. Any is the first enum member and therefore the default, which keeps route first and query string second for everyone who sets nothing.

In OnActionExecuting each lookup gets a guard in front of it. The route lookup is skipped when Source is Query, and the query lookup is skipped when Source is Route. The out variable value is still definitely assigned inside the first block, because the block is only reached when TryGetValue has run and returned true. The blank checks inside both blocks stay as they are, since their messages already name the single place where the value was found.

The last branch needs more care. Today it throws only if neither collection contains the key. By the time it is reached both lookups have already failed, so for the present behaviour that condition merely repeats what is known. With a restricted source it would be wrong: for Route with ?id=5, the query string does contain the key, the condition would be false, and the method would return without complaint. A plain else is therefore what is needed, and under Any it throws in the same situations as before.

The text of that last error also has to follow the setting. Telling a client that there is no route data parameter or query string parameter named "id" is misleading when the query string plainly has one and only the route counts. I put the choice of wording in a private method, GetNotDefinedMessage, so the branch stays short. Its default case returns the existing sentence word for word, in case a client compares it. An undefined enum value would also land there and check both places, which is a harmless result.

With the values above, take ValueName "action", a route value of "Search" and an empty query string. The present lines accept the request; with Source set to Query the new lines throw a BadRequest reading "Bad request, there is no query string parameter 'action' defined." Take ValueName "id", no route value and ?id=5. The present lines accept it, and so do the new ones under Any, while Route gives "Bad request, there is no route data parameter 'id' defined."

Tests should pin down both of those cases, plus the default: a value in either place passes, and a key missing from both yields the old combined message. I would also cover a blank value in the selected place, such as ?action= with Source set to Query, which must reach the existing "missing or empty" message for the query string even though the route holds a good value. The comment above OnActionExecuting describes the fixed order as the only behaviour, so it has to mention the setting as well.

@@ -7,6 +7,21 @@
 
 namespace VALVIVIO.APA.Generic.Filters
 {
+    /// <summary>
+    /// The places where <see cref="ParameterFilterRequiredAttribute"/> looks for a value.
+    /// </summary>
+    public enum ParameterFilterSource
+    {
+        /// <summary>Route data first, then the query string.</summary>
+        Any,
+
+        /// <summary>Route data only.</summary>
+        Route,
+
+        /// <summary>Query string only.</summary>
+        Query
+    }
+
     /// <summary>
     /// Checks that a method's parameter is not null, empty or missing. 
     /// Throws an <see cref="HttpStatusCode.BadRequest"/> exception if the value is null,
@@ -21,6 +36,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Where the value must come from. Defaults to <see cref="ParameterFilterSource.Any"/>.
+        /// </summary>
+        public ParameterFilterSource Source
+        {
+            get;
+            set;
         }
         #endregion /Properties
 
@@ -39,15 +63,15 @@
         #region Methods
 
         /// <summary>
-        /// Route data is checked first; the query string is only used when the route has no such
-        /// key.
+        /// By default route data is checked first; the query string is only used when the route
+        /// has no such key. <see cref="Source"/> can limit the check to one of the two.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             // Is it a RouteData parameter?
             object value;
 
-            if (context.RouteData.Values.TryGetValue(ValueName, out value))
+            if (Source != ParameterFilterSource.Query && context.RouteData.Values.TryGetValue(ValueName, out value))
             {
                 // Is the RouteData parameter null or just whitespace?
                 if (string.IsNullOrWhiteSpace(value.ToString()))
@@ -60,7 +84,7 @@
                 // Is it a Query String parameter?
                 StringValues stringValues;
 
-                if (context.HttpContext.Request.Query.TryGetValue(ValueName, out stringValues))
+                if (Source != ParameterFilterSource.Route && context.HttpContext.Request.Query.TryGetValue(ValueName, out stringValues))
                 {
                     // Is the Query String parameter null or just whitespace?
                     if (string.IsNullOrWhiteSpace(stringValues.ToString()))
@@ -68,10 +92,26 @@
                         throw new HttpResponseException(HttpStatusCode.BadRequest, "Bad request, the query string parameter '" + ValueName + "' is missing or empty.");
                     }
                 }
-                else if (!context.RouteData.Values.ContainsKey(ValueName) && !context.HttpContext.Request.Query.ContainsKey(ValueName))
+                else
                 {
-                    throw new HttpResponseException(HttpStatusCode.BadRequest, "Bad request, there is no route data parameter '" + ValueName + "' or query string parameter '" + ValueName + "' defined.");
+                    throw new HttpResponseException(HttpStatusCode.BadRequest, GetNotDefinedMessage());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a missing key, naming only the places that were checked.
+        /// </summary>
+        private string GetNotDefinedMessage()
+        {
+            switch (Source)
+            {
+                case ParameterFilterSource.Route:
+                    return "Bad request, there is no route data parameter '" + ValueName + "' defined.";
+                case ParameterFilterSource.Query:
+                    return "Bad request, there is no query string parameter '" + ValueName + "' defined.";
+                default:
+                    return "Bad request, there is no route data parameter '" + ValueName + "' or query string parameter '" + ValueName + "' defined.";
             }
         }
         #endregion /Methods
